Tests can only put data into the fake Dh971 adapter by sending Write work orders, because the only seeding helper, AddtoCache, is protected and silently keeps the old value when a row is already cached. Tests need a public way to preset a row's contents, replacing what it held, and a way to reset every row. This lets one adapter serve several scenarios without being rebuilt.

The fake adapter keeps all of its state in the cache_ hashtable, keyed by the two-digit hex table id followed by the two-digit hex row id. Read returns whatever sits under that key. A row that was never stored reads as zero bytes of the requested length. AddtoCache is the one helper that seeds a row without a work order, but it is protected, so a test holding the adapter can only reach it by subclassing. It also returns the existing entry untouched when the key is already present, so a second call with a different value does nothing. Nothing clears the hashtable, so a row written once keeps its data for the adapter's whole life.

I want two small public members on the class. PresetRow(tableId, rowId, value) goes through AddtoCache, so the key format and the default AccessMode.Full come from one place. It then assigns RawData and ByteLen on whatever entry comes back, which makes an existing row take the new value instead of ignoring it. ClearRows empties cache_, after which every row reads as zeros again. I do not change AddtoCache itself. Its "existing entry wins" rule is documented in its own summary, and a subclass may rely on it. Tests that hold the adapter through IDh971Adapter, as the existing ZVEI adapter test does, have to declare the concrete Dh971FakeAdapter type to use the new members. The interface stays as it is, because real adapters should not gain these members.

Here is an example. On a fresh adapter, a Read of table 0x1A, row 0x03 with ByteLen 4 returns four zero bytes with ByteLen 4. After PresetRow(0x1A, 0x03, {1, 2}), the key is "1A03" and the same Read returns {1, 2} with ByteLen 2, because Read copies ByteLen from the cached item. A following PresetRow(0x1A, 0x03, {9}) makes the Read return {9} with ByteLen 1. Calling AddtoCache twice in the same way would still return {1, 2}. After ClearRows the Read gives four zeros again.

There are some edge cases. ByteLen is set with the same byte cast AddtoCache uses, so a 256-byte value still yields ByteLen 0, as that helper's summary already warns. When the row was first stored by Write, the cached object is the caller's own work-order item, so PresetRow probably changes that object's RawData and ByteLen too. This matches how Write already overwrites RawData on the cached entry. A null value fails inside AddtoCache on value.Length for a new row, so I add no separate guard.

The header comment and the summary on cache_ both list who uses the hashtable. I bring them up to date so they mention presetting and clearing. A test should pin four things: a preset value is returned by Read, a second preset replaces the first, ClearRows restores the zero-filled default, and the Write and Read round trip still behaves as before.

@@ -4,6 +4,8 @@
  * "TTRR" hex key in a hashtable, Read returns what that key holds, and Set returns an empty
  * report. A row that was never written reads as zero bytes of its requested length. AddtoCache
  * seeds the same hashtable under the same key, so seeded rows are also visible to Read.
+ * PresetRow lets a test store a row's data from outside, replacing whatever the row held, and
+ * ClearRows empties the hashtable so that every row reads as zeros again.
  */
 using System;
 using System.Linq;
@@ -227,11 +229,34 @@
              return item;
         }
 
+        /// <summary>
+        /// Stores value as the content of the given row, so that later Read work orders return it.
+        /// Unlike AddtoCache, an entry that already exists is overwritten: its RawData and ByteLen
+        /// take the new value. ByteLen uses the same byte cast as AddtoCache.
+        /// </summary>
+        public void PresetRow( byte tableId, byte rowId, byte [] value )
+        {
+            Dh971WorkOrderItem item = AddtoCache( tableId, rowId, value );
+
+            item.RawData = value;
+            item.ByteLen = (byte)value.Length;
+        }
+
+        /// <summary>
+        /// Forgets every row stored by Write, AddtoCache or PresetRow, so that all rows read as
+        /// zero bytes of their requested length again.
+        /// </summary>
+        public void ClearRows( )
+        {
+            cache_.Clear( );
+        }
+
        #region data members
 
         /// <summary>
         /// The only state the adapter keeps. It maps string keys to Dh971WorkOrderItem, is shared
-        /// by Read, Write and AddtoCache, and lasts as long as the adapter does.
+        /// by Read, Write, AddtoCache and PresetRow, and lasts until ClearRows empties it or the
+        /// adapter goes away.
         /// </summary>
         Hashtable cache_= new Hashtable( );
        #endregion data member
